The identity lookup in `ScanVrsProfileCollection` spells out the same search twice, once for Id and once for Name. The two copies differ only in the field they compare, so a later correction to the matching rule or the null checks can easily reach one and miss the other. Please have the matching rule stated once. `AddUniqueRange` also tests for an empty source, although looping over an empty source already does nothing, and that extra condition should go. This is a clean-up only: every lookup and every add must give the same result as today.

`Find` takes a `ScanVrsProfileIdentity` and chooses between two branches. If the Id is non-empty, it walks the collection and returns the first profile whose `Identity.Id` matches. Otherwise, if the Name is non-empty, it walks the collection again and compares `Identity.Name`. The two loops are identical apart from that property: both skip null profiles, both skip profiles with a null `Identity`, and both use `string.Compare` with `StringComparison.OrdinalIgnoreCase`. Nothing gives a wrong result today, but the matching rule is written in two places that have to be kept in step by hand.

I want the branches to decide only which field is searched, and one private method to do the searching. `FindByIdentityKey` receives a `Func<ScanVrsProfileIdentity, string>` that reads the field, plus the value to look for. The Id branch passes `identity => identity.Id` and the Name branch passes `identity => identity.Name`. The two conditions in `Find` stay as they are, because the order of Id before Name is a real decision and reads well where it stands. Since `Func` lives in `System`, and `StringComparison` from the same namespace is already used here, no new import is needed.

The obvious alternative is the predicate `Find` that comes from `BaseCollection`, which the comment in `AddUniqueProfile` mentions. I could pass it a lambda with the null checks and the comparison, but that would still leave two nearly equal lambdas unless I also built the predicate in a helper. It would also make the first-match order depend on how the base class searches, which is probably front to back but would have to be checked. Keeping the `foreach` over `this` keeps that order evident in this class. Folding both branches into one loop that tests the field on each item would mix the choice of field with the scan, so I prefer the selector.

Take a collection holding a profile with Id "abc" and Name "Front", and search with Id "ABC". Today the first loop compares "abc" with "ABC" ignoring case, gets 0 and returns the profile. With the shared scan, the selector yields "abc", the same comparison gives 0 and the same profile comes back. Now search with an empty Id and Name "front". The Id condition fails, the Name branch runs, and both forms return that profile because "Front" and "front" are equal when case is ignored.

The case I most want to protect is an Id that is present but unknown. Searching with Id "xyz" and Name "Front" returns null today: the Id loop finds nothing, the `else if` is never tried, and control reaches the final `return null`. After the change the Id branch returns whatever `FindByIdentityKey` gives, which is null for "xyz", so the Name is still not consulted. A null identity, or one with both fields blank, enters neither branch and still ends at the final `return null`.

It is tempting to route the duplicate test in `AddUniqueProfile` through the new method as well, since it also looks at Id. I leave it alone on purpose. Its comment says that the test is exact and case-sensitive, whereas the shared scan ignores case, so "ABC" would start to be rejected when "abc" is already stored. That would change what ends up in the collection, which a clean-up must not do.

In `AddUniqueRange`, the condition checks both `profiles != null` and `profiles.Count > 0`. Only the null check does any work: a `foreach` over an empty collection runs its body zero times, so `AddUniqueProfile` is never called either way. I drop the count and keep the null check, because enumerating a null source would throw. The opening comment of the file also gets a short mention of the shared scan, so that it describes how the two lookups are built.

Tests should pin down the results rather than the helper. Useful cases are a match on Id with different casing, a match on Name when the Id is empty, null for an unknown Id paired with a known Name, and the first of two profiles that share a Name. A collection containing a null entry, or a profile without an identity, should be searched past without an exception on both the Id and the Name path. For `AddUniqueRange`, a null source and an empty source should each leave the collection unchanged. The public signatures stay the same, and `ScanVrsProfileSummaryCollection`, which accepts this collection in its own `AddUniqueRange`, needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Holds ScanVrsProfile items and adds a lookup by identity and inserts that skip an item whose
  * identity Id is already present. Find tries the Id first and falls back to Name only when the Id
- * is null or empty. AddUniqueRange passes each source item through AddUniqueProfile.
+ * is null or empty. Both lookups share one scan, FindByIdentityKey. AddUniqueRange passes each
+ * source item through AddUniqueProfile.
  */
 #region Using Directives...
 
@@ -25,24 +26,29 @@
         {
             if (profileIdentity != null && !string.IsNullOrEmpty(profileIdentity.Id))
             {
-                foreach (var tempProfile in this)
-                {
-                    if (tempProfile != null && tempProfile.Identity != null &&
-                        string.Compare(tempProfile.Identity.Id, profileIdentity.Id, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return tempProfile;
-                    }
-                }
+                return FindByIdentityKey(identity => identity.Id, profileIdentity.Id);
             }
             else if (profileIdentity != null && !string.IsNullOrEmpty(profileIdentity.Name))
             {
-                foreach (var tempProfile in this)
+                return FindByIdentityKey(identity => identity.Name, profileIdentity.Name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first profile whose identity field, read by selectKey, equals key when case
+        /// is ignored, or null if there is none. Null profiles and profiles without an identity
+        /// are skipped.
+        /// </summary>
+        private ScanVrsProfile FindByIdentityKey(Func<ScanVrsProfileIdentity, string> selectKey, string key)
+        {
+            foreach (var tempProfile in this)
+            {
+                if (tempProfile != null && tempProfile.Identity != null &&
+                    string.Compare(selectKey(tempProfile.Identity), key, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    if (tempProfile != null && tempProfile.Identity != null &&
-                        string.Compare(tempProfile.Identity.Name, profileIdentity.Name, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        return tempProfile;
-                    }
+                    return tempProfile;
                 }
             }
 
@@ -66,7 +72,7 @@
         /// </summary>
         public void AddUniqueRange(ScanVrsProfileCollection profiles)
         {
-            if (profiles != null && profiles.Count > 0)
+            if (profiles != null)
             {
                 foreach (var profile in profiles)
                 {
